In the gratuity dialog the percentage drives the amount, but never the other way round. If I enter a percentage and then adjust the amount by hand, the old percentage stays on screen beside an amount it no longer matches. Opening an existing gratuity shows its amount with an empty percentage, so staff must work out for themselves what share of the room charges it is.

The two boxes should always agree, including when the dialog opens on an existing gratuity. Showing a rounded percentage must never alter the amount that was typed or saved.

The link between the two boxes runs one way only. The constructor hooks `TextChanged` on `txtPercent` and writes the rounded result into `txtAmount`; nothing listens for changes to `txtAmount` except the `Validating` check. `txtPercent` is also created with an empty string whether or not there is a `lineItem`, while `txtAmount` gets the line item's `UnitPrice`. So the percentage is right only straight after someone types it.

Take room charges of 200.00. Typing 18 in the percent box gives an amount of 36.00, which is fine. If the user then changes the amount to 50, the percent box still says 18 today, although 50 is 25 percent. With the link running both ways it says 25. Likewise, an existing gratuity of 36.00 on the same charges opens today with nothing in the percent box; it should open with 18. Should the room charges have grown to 300.00 since, the same 36.00 should show as 12, which is exactly what someone reviewing the gratuity needs to see.

The simplest alternative is to blank the percentage as soon as the amount is edited. That removes the contradiction but throws away useful information, and it does nothing for the dialog opened on an existing gratuity. Computing the percentage from the amount covers both cases with one calculation, and the constructor can run that calculation once after hooking the handlers.

Two boxes that write to each other need a guard. Without one, a rounded percentage would feed back into the amount: with charges of 333.00 and an amount of 50, the percentage rounds to 15.02, and working the amount back out from that gives 50.02. The user's figure would change under their fingers, and an existing gratuity could change merely by being opened. It would also rewrite the box being typed in. So I keep a flag that is set while the form itself writes to either box, and both handlers return early when it is set. Only the box the user is working in drives the other.

The amount has to be read the same way in both places. `btnOK_Click` accepts currency text through `NumberStyles.Currency` and the current culture, so the percentage should accept a currency symbol or thousands separators too. I move that parse into a small method used by both, so the displayed percentage cannot disagree with what OK would accept. The test for a positive amount and its message stay as they are in `btnOK_Click`.

There are inputs with no sensible percentage. An empty, unreadable, zero or negative amount leaves the percent box empty, and so do room charges of zero or less, which also avoids a division by zero on every keystroke. A mistyped amount with a very long run of digits could overflow if multiplied by 100 as a `decimal`, so I do that display-only calculation in `double`. In the other direction I keep today's behaviour: percent text that does not parse, including a cleared box, leaves the amount alone, and a trailing percent sign is still tolerated. The rounding to two places and the `0.00` format of the amount do not change.

Existing use should hold. The callers pass an invoice and either a selected line item or null to `ShowDialog`, which is untouched. A test finds `txtAmount` by name, sets it to 10 and calls `btnOK_Click`, so both names have to stay. That assignment will now run the new handler as well, and the invoice there may well have no room charges, which is one more reason for the check on the charges. The percentage itself is never saved; OK still takes its figure from the amount box alone.

Tests should pin the following with charges of 200.00: 18 percent gives 36.00 and the percent text stays as typed; changing the amount to 50 then shows 25; clearing the amount clears the percentage; and a line item of 36.00 opens with 18. With charges of 333.00, an amount of 50 should show 15.02 while the amount text remains exactly 50. A case with zero room charges should accept a typed amount without throwing and leave the percentage empty.

@@ -18,6 +18,8 @@
         private readonly Invoice _invoice;
         private readonly LineItem _lineItem;
         private readonly XTextBox txtAmount, txtPercent;
+        /// <summary>True while the form itself fills in one box from the other, so that they do not chase each other.</summary>
+        private bool _settingText;
 
         private AddGratuity(Invoice invoice, LineItem lineItem)
         {
@@ -28,19 +30,16 @@
             txtAmount = layout.AddText("Amount:", lineItem == null ? "" : lineItem.UnitPrice.ToString("0.00"));
             txtAmount.Validating += ValidateDecimalText;
             layout.Add(null, new XLabel { AutoSize = true, Text = "Room charges before tax: " + invoice.TotalRoomChargesBeforeTax.ToString("c") });
-            txtPercent.TextChanged += delegate
-            {
-                decimal percent;
-                if (decimal.TryParse(txtPercent.Text.Trim().TrimEnd('%'), out percent))
-                    txtAmount.Text = Math.Round(invoice.TotalRoomChargesBeforeTax * percent / 100, 2).ToString("0.00");
-            };
+            txtPercent.TextChanged += delegate { ShowAmountForPercent(); };
+            txtAmount.TextChanged += delegate { ShowPercentForAmount(); };
+            ShowPercentForAmount();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal amount;
             double? gratuityId = SpecialEntities.GratuityExtra.Get(Session.State.Token);
-            if (CheckForError(!decimal.TryParse(txtAmount.Text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount) || amount <= 0, Messages.InvalidMoney)
+            if (CheckForError(!TryGetAmount(out amount) || amount <= 0, Messages.InvalidMoney)
                 || CheckForError(gratuityId == null, "The Gratuity extra is missing from this database."))
                 return;
             Extra gratuity = Extra.Get(gratuityId.Value);
@@ -61,6 +60,40 @@
             Save(_invoice);
         }
 
+        /// <summary>Works the amount out from the percentage; text that is not a number leaves the amount alone.</summary>
+        private void ShowAmountForPercent()
+        {
+            decimal percent;
+            if (_settingText || !decimal.TryParse(txtPercent.Text.Trim().TrimEnd('%'), out percent))
+                return;
+            SetText(txtAmount, Math.Round(_invoice.TotalRoomChargesBeforeTax * percent / 100, 2).ToString("0.00"));
+        }
+
+        /// <summary>Shows what percentage of the room charges the amount is; blank when there is none to show.</summary>
+        private void ShowPercentForAmount()
+        {
+            if (_settingText)
+                return;
+            decimal amount;
+            decimal charges = _invoice.TotalRoomChargesBeforeTax;
+            // In double, as a mistyped amount can be too large to multiply as a decimal.
+            SetText(txtPercent, charges > 0 && TryGetAmount(out amount) && amount > 0
+                ? Math.Round((double)amount * 100 / (double)charges, 2).ToString("0.##")
+                : "");
+        }
+
+        private bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(txtAmount.Text.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
+        private void SetText(XTextBox box, string text)
+        {
+            _settingText = true;
+            box.Text = text;
+            _settingText = false;
+        }
+
         /// <summary>Adds (lineItem null) or changes the reservation's gratuity.</summary>
         public static DialogResult ShowDialog(Control owner, Invoice invoice, LineItem lineItem)
         {
